AutoShine can only pause its pulse at the fadeTo end; at fadeFrom it turns straight round. Designers who want an object to sit at its normal look and shine now and then cannot do so. Let them set a rest there too, leaving existing objects unchanged.

The sequence sets the alpha to fadeFrom and immediately appends the fade towards fadeTo. The only pause available is interval, which comes after the fade, and since Yoyo plays the sequence backward on alternate passes, that pause always lands at the fadeTo end. Nothing sits before the fade, so the pulse reverses at fadeFrom without resting. With the defaults, where fadeFrom is the opaque end, an object can linger while faded but never while fully visible, which is the wrong way round for an occasional glint.

The sequence already has the right shape for a fix: a pause placed ahead of the fade falls at the fadeFrom end on every pass, just as the trailing one falls at fadeTo. I prefer that to SetDelay on the sequence, because a delay there would normally only postpone the start and not recur each loop. Swapping fadeFrom and fadeTo would move the existing pause to the opaque end, but it would also make the object start faded and still allow a rest at one end only. A separate serialized value, fadeFromInterval, lets both ends be tuned independently.

One detail is worth telling designers. Yoyo plays a pause once at the end of one pass and again at the start of the next, so the rest seen is twice the value. At fadeFrom the very first rest is the exception and lasts only the single value. I keep the new setting on the same per-pass meaning as interval, and give both a tooltip naming their end, since two similar numbers in the inspector would otherwise be easy to confuse.

Take the default 0.3 s fades with interval at 0. Today the alpha goes 1 to 0.5 to 1 every 0.6 s. With fadeFromInterval at 1, it holds at 1 for 1 s, fades down and back in 0.6 s, then rests for 2 s before each later pulse. At 0, or a negative value, no pause is added and the timing is as before. A test should pin down the unchanged default cycle, the 1 s opening hold and the 2 s later rests. Materials are shared between AutoShine objects, so the values probably come from whichever object creates the tween; that still has to be checked when objects are set differently.

@@ -31,7 +31,14 @@
 
         [SerializeField] private Ease ease = Ease.InOutSine;
 
+        [Tooltip("在 fadeTo 端停留的秒數, Yoyo 來回各算一次, 所以實際停留為兩倍")]
         [SerializeField] private float interval = 0;
+        /// <summary>
+        /// Hold at the fadeFrom end, counted once per pass like interval. 0 = no hold.
+        /// </summary>
+        [Tooltip("在 fadeFrom 端停留的秒數, Yoyo 來回各算一次, 所以除了第一次以外實際停留為兩倍")]
+        [SerializeField] private float fadeFromInterval = 0;
+
         /// <summary>
         /// Static, so entries outlive the object and are shared by every AutoShine; keys are
         /// references to the source materials.
@@ -121,6 +128,13 @@
             // With the defaults that is 1 to 0.5 to 1, taking 0.3 s each way.
             c.a = fadeFrom;
             _usingMaterial.color = c;
+            // A positive fadeFromInterval adds a hold before the fade, so it falls at the fadeFrom
+            // end. Yoyo plays it at the end of each backward pass and again at the start of the
+            // next forward one, so every rest after the first lasts twice the value.
+            if (fadeFromInterval > 0)
+            {
+                seq.AppendInterval(fadeFromInterval);
+            }
             seq.Append(_usingMaterial.DOFade(fadeTo, duration).SetEase(ease));
             // A positive interval adds a hold after the fade. Because Yoyo plays the sequence
             // backward on alternate passes, the hold falls at the fadeTo end.
